The library status shown on a serial system node can disagree with its library path. Choosing an existing file after a not-found error leaves that error standing, and clearing the path then shows not found and not specified together. Entering a missing file wipes a valid "not specified" error even though the entry is refused with a message. A newly created system whose suggested library does not exist shows no error at all. The status should match the path right after creation and after every edit, without waiting for the next configuration check. Returned messages stay as they are.

The node carries two status codes about its extension library, one for a path that is not specified and one for a file that is not found. Both describe the same single parameter, so at any moment at most one of them can be true. The present lines do not hold to that while the user is editing. ExtensionLibraryChangingEx begins by removing only STATUS_ERROR_EXTENSION_LIBRARY_NOT_SPECIFIED and never touches STATUS_ERROR_EXTENSION_LIBRARY_NOT_FOUND, whatever the new value turns out to be.

VerifyExtensionLibrary, in contrast, removes both codes before it judges the stored path. That explains why the fault is easy to overlook: once the whole configuration is checked again, the node is right. Between an edit and that check it can show an error that belongs to a path the user has already replaced, and this is exactly when the user looks at the node to see whether the correction helped.

Take a node whose stored path is "C:\Old\Ext.dll", a file that does not exist, and which therefore carries the not-found error after a check. The user picks "C:\New\Ext.dll", which does exist. Today the handler removes the not-specified code, which is not set, passes both branches and returns an empty string. The not-found error, with the old path in its text, stays on the node. With the new lines the handler goes to UpdateExtensionLibraryStatus, which clears both codes first, and nothing is added for an existing file. The node is clean and the return value is still empty.

The same node with the path cleared is worse. Today the empty value adds the not-specified error next to the remaining not-found error, so the node claims that no library is given and also that a given library is missing. Under the new lines the not-found code goes first and only the not-specified error is set. The handler still returns an empty string here, because an empty path is reported through the status and not through the message.

The third case runs the other way round. A node has an empty path and rightly carries the not-specified error. The user types "C:\Typo\Ext.dll", which does not exist. Today the not-specified code is removed before anything is tested, then the not-found message is returned and no status is set. A non-empty return probably makes the host refuse the value; the handler's name and its returned text both point to that. The stored path is then still empty, yet the node no longer says so.

For that reason the handler has to decide whether the value is refused before it changes any status. I test for a non-empty path to a missing file first, and in that case only build the message. In every other case the value goes through, and the status is refreshed for it. In the third example the message is the same as today, and the not-specified error remains on the node, which matches the path it still holds.

A simpler repair would be one more RemoveStatus call for the not-found code at the top of the handler. That would settle the first two examples but make the third worse: a refused typo would then wipe a valid not-found error as well as a valid not-specified one. The order of deciding and clearing is the real cause, so I change the order and do not just extend the clearing.

Another option is to call VerifyExtensionLibrary from the handler. That does not work, because it reads the ExtensionLibrary property, and while a value is still changing the property presumably holds the old path. The judgement has to take the path as an argument. So I move the body of VerifyExtensionLibrary into a private method with a path parameter, and VerifyExtensionLibrary passes the stored value to it. The handler passes the value about to be stored. Both then follow one rule and use the same texts.

I also considered setting the not-found status from the handler when a file is missing. That would be wrong if the value is refused, since the error would name a path the node does not hold. If some host keeps the value in spite of the message, the node carries whatever it carried before until the next check, and for a node that was clean this is the same as today. Leaving the status alone is the safer choice under both readings.

Creation has a related gap. InitAfterUserCreate replaces a suggested path that does not exist with an empty string and stores it, and the comment there says that VerifyExtensionLibrary reports this later. Until then a new system without a library looks healthy, although a user who empties the field by hand gets the error at once. Calling VerifyExtensionLibrary directly after the path is stored closes this. When the suggested file exists, the call adds nothing. This is a visible difference, since a fresh node may now show the not-specified error immediately, and it is the wanted one.

Removing the two library codes is now a small step of its own, ClearExtensionLibraryStatus, and ClearStatus uses it as well. ClearStatus still removes the port and packet codes itself, so it clears all four as its comment says. Having the pair in one place means no path through the class can drop one library code and forget the other, which is the slip the handler makes today. The check clears the library codes twice in a row as a result, which should be harmless, as the present verification already does the same.

Nothing changes for the rest of the program. The parent configuration reads ComPort and the active state of its systems and marks port conflicts on them, and the packets ask for the identifiers in use; neither relies on the library codes. The code values keep their arithmetic, ExtensionLibraryChangingEx keeps its signature, and VerifyExtensionLibrary stays protected and without parameters, so a derived class could still call it.

The handler now looks at the file system twice for an existing file, once to decide on refusal and once inside the shared method. The cost is negligible for a user edit. If the file vanished between the two looks, the value would be let through with a not-found error on the node, which is a truthful result. A null value behaves like an empty one in both places, because both use string.IsNullOrEmpty.

A test should pin down the status set together with the return value. Starting from not found, an existing file leaves no library code, and an empty path leaves only not specified. Starting from either error, a missing file returns the message and leaves that error in place. Starting clean, a missing file returns the message and sets nothing. A created node whose suggested file is absent carries only not specified, and one whose file is present carries neither code. A port conflict already on the node should survive every one of these edits, since only the two library codes are touched.

@@ -5,6 +5,8 @@
  * here from the children and handed to PacketSerial through GetUsedPacketIdentifiers.
  * CheckConfiguration first runs each child's own check, which clears that child's conflict status,
  * and only then verifies this node, so the conflict marks it adds to packets are kept.
+ * The library status is also refreshed when the node is created and when an edit of the library
+ * path is accepted, so it does not wait for the next CheckConfiguration.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         /// system node.
         /// </summary>
         public const ushort STATUS_ERROR_PACKET_ID_CONFLICT = STATUS_ERROR_PORT_NUMBER_CONFLICT + 1;
+        /// <summary>
+        /// The two library codes describe the same path, so at most one of them is set at a time.
+        /// </summary>
         public const ushort STATUS_ERROR_EXTENSION_LIBRARY_NOT_SPECIFIED = STATUS_ERROR_PACKET_ID_CONFLICT + 1;
         public const ushort STATUS_ERROR_EXTENSION_LIBRARY_NOT_FOUND = STATUS_ERROR_EXTENSION_LIBRARY_NOT_SPECIFIED + 1;
 
@@ -61,12 +66,16 @@
             // Set the suggested file for the extension library.
             extensionLibrary = MalNode.CustomDirectory + @"Serial\Serial.Acquisition.Extension.dll";
             // A suggested path that does not exist is stored as an empty string, which
-            // VerifyExtensionLibrary later reports as not specified rather than not found.
+            // VerifyExtensionLibrary reports as not specified rather than not found.
             if (false == File.Exists(extensionLibrary))
             {
                 extensionLibrary = "";
             }
             ExtensionLibrary = extensionLibrary;
+
+            // Show a missing library on the new node at once, not only after the next
+            // configuration check.
+            VerifyExtensionLibrary();
         }
 
         public void InitAfterLoad()
@@ -122,22 +131,18 @@
             string errorMessageOutput = string.Empty;
             string extensionLibrary = (string)(newData.Value);
 
-            // Clear the status error message.
-            MalNode.RemoveStatus(STATUS_ERROR_EXTENSION_LIBRARY_NOT_SPECIFIED);
-
-            // An empty or null path is reported only through the node's status error, and an empty
-            // string is returned. A missing file returns the message without setting any status.
-            if (string.IsNullOrEmpty(extensionLibrary))
-            {
-                // Set the status error message.
-                errorMessageOutput = string.Format(Serial.Configuration.Properties.Resources.EXTENSION_LIBRARY_NOT_SPECIFIED);
-                MalNode.AddStatusError(STATUS_ERROR_EXTENSION_LIBRARY_NOT_SPECIFIED, errorMessageOutput);
-                // Resetting the text keeps the return value empty for this case.
-                errorMessageOutput = string.Empty;
-            }
-            else if (false == File.Exists(extensionLibrary))
-            {
+            if (!string.IsNullOrEmpty(extensionLibrary) && (false == File.Exists(extensionLibrary)))
+            {
+                // A missing file is answered with the message only. The status is left untouched,
+                // because it belongs to the path the node holds and not to the refused one.
                 errorMessageOutput = string.Format(Serial.Configuration.Properties.Resources.EXTENSION_LIBRARY_NOT_FOUND, extensionLibrary);
+            }
+            else
+            {
+                // The new path replaces the old one, so the status of the old path goes with it.
+                // An empty or null path is reported only through the node's status error, and an
+                // empty string is returned.
+                UpdateExtensionLibraryStatus(extensionLibrary);
             }
 
             return errorMessageOutput;
@@ -152,8 +157,7 @@
             // set.
             MalNode.RemoveStatus(STATUS_ERROR_PORT_NUMBER_CONFLICT);
             MalNode.RemoveStatus(STATUS_ERROR_PACKET_ID_CONFLICT);
-            MalNode.RemoveStatus(STATUS_ERROR_EXTENSION_LIBRARY_NOT_SPECIFIED);
-            MalNode.RemoveStatus(STATUS_ERROR_EXTENSION_LIBRARY_NOT_FOUND);
+            ClearExtensionLibraryStatus();
         }
 
         // ICheckConfiguration...
@@ -195,14 +199,27 @@
         }
         protected void VerifyExtensionLibrary()
         {
+            // Judges the stored path, whereas ExtensionLibraryChangingEx judges the path which is
+            // about to be stored.
+            UpdateExtensionLibraryStatus(ExtensionLibrary);
+        }
+        private void ClearExtensionLibraryStatus()
+        {
+            // Both codes describe the same path and are always removed together.
+            MalNode.RemoveStatus(STATUS_ERROR_EXTENSION_LIBRARY_NOT_SPECIFIED);
+            MalNode.RemoveStatus(STATUS_ERROR_EXTENSION_LIBRARY_NOT_FOUND);
+        }
+        /// <summary>
+        /// Replaces the library status of this node with the result for the given path: not
+        /// specified for an empty or null path, not found for a missing file, and no status for an
+        /// existing file.
+        /// </summary>
+        private void UpdateExtensionLibraryStatus(string extensionLibrary)
+        {
             string errorMessageOutput = string.Empty;
-            string extensionLibrary = ExtensionLibrary;
-
-            // Clear the status error messages.
-            MalNode.RemoveStatus(STATUS_ERROR_EXTENSION_LIBRARY_NOT_SPECIFIED);
-            // Both library codes are removed here as well, so a direct call still replaces an
-            // earlier result.
-            MalNode.RemoveStatus(STATUS_ERROR_EXTENSION_LIBRARY_NOT_FOUND);
+
+            // Remove any earlier result first, so at most one library code is set afterwards.
+            ClearExtensionLibraryStatus();
 
             // For an empty or null path, only NOT_SPECIFIED is set and the file check is skipped.
             if (string.IsNullOrEmpty(extensionLibrary))
